Measurement exports always come out in US English and always contain every file attached to the measurement. Both settings are fixed in the code, marked "hard coded for now". Clients that want a different language cannot get one, even when they send an Accept-Language header. Clients that need only the measured values still receive the full files, which in the JSON container are base64 text and can make responses large.

The trigger endpoint should use the client's preferred language when it is recognised, and fall back to US English otherwise. Clients should also be able to leave attached files out. Existing calls must behave exactly as they do today.

Today `TriggerMeasurement` looks up the device and checks that the trigger exists. It then runs the measurement, wraps it in a `MeasurementComponentMetaTuple` and hands it to `ProcessRaeBinary` or `ProcessRaeJson` depending on `request.ContainerFormat`. Both export helpers build their options object with `Language = "en-US"` and `IncludeFiles = true`, and a comment above each says "Hard coded for now". Nothing from the request reaches those two options. A German-speaking client gets an English export, and a client that wants only values still pays for every attached file. In the JSON path that cost is higher, because the files travel as base64 text inside the body.

The language has a natural source already: the Accept-Language header every HTTP client can send. I would rather honour that header than invent a query parameter. It is what browsers send by default, so clients that already declare a preference get localised exports without changing anything. Files are different. No standard header says "leave attachments out", so that one becomes an optional query parameter, `includeFiles`, defaulting to true. The name matches the option it feeds.

I cannot put `includeFiles` on `TriggerMeasurementRequestV1Dto`. That DTO lives elsewhere and is probably shared with the API description, and changing its shape would be a change to the request contract. Instead it becomes an extra action parameter marked `[FromQuery]` with a default of true. The route and body binding for `deviceId` and `request` stay as they are. A caller that sends nothing new gets `IncludeFiles = true`, exactly as today.

An unparseable value such as `includeFiles=abc` fails model binding. With `[ApiController]` on the class, that probably produces the framework's automatic 400 before the action runs, so the device is never triggered for a malformed query. That seems right, and it needs no new error code.

The language is resolved in a new private helper that reads `this.Request.GetTypedHeaders().AcceptLanguage`. The typed-header API already splits the header and parses the q-values. It probably yields an empty list for a malformed header rather than throwing, but I still treat null and empty the same way: return the default. Entries with an explicit quality of 0 mean "not acceptable" and are dropped. The rest are ordered by descending quality, with a missing quality counting as 1.0. `OrderByDescending` is a stable sort, so entries of equal quality keep the order the client wrote them in, which is what the header means.

Each candidate is then checked with `CultureInfo.GetCultureInfo`. A name the runtime does not know throws `CultureNotFoundException`, and I skip it rather than fail the request. The wildcard `*` and blank values are skipped before that call. I also skip a result whose `Name` is empty, because that is the invariant culture and not a language.

The value handed to the exporter is `culture.Name`, not the raw header text, so "de-de" is normalised to "de-DE". If nothing usable remains, the helper returns a new private constant holding "en-US". That keeps today's value in one place instead of two literals. This needs `using System.Globalization;`. `GetTypedHeaders` comes from the ASP.NET Core HTTP namespace, which the file already relies on for `StatusCodes`.

I considered rejecting an unknown language with a 400, as the switch does for an unknown container format. I decided against it. Accept-Language is a preference, not a demand, and many clients send it automatically. Failing a measurement over a header the user never chose would be hostile. A 400 would also need an error code I would have to invent. The fallback keeps the endpoint working for everyone.

A related detail is order. The language is resolved just before the format switch, after the measurement has run. That is safe only because resolution cannot fail. If it could reject, it would have to move in front of `ExecuteMeasurement`, so the device is not triggered and then answered with an error. I note this in a comment at that spot.

Both export helpers gain `language` and `includeFiles` parameters and put them into their options. `ProcessRaeBinary` keeps `CompressionLevel = ExportCompressionLevel.Balanced`, and the "Hard coded for now" comment moves onto that line, since it is now the only fixed setting. The comment in `ProcessRaeJson` claimed the JSON response is always larger than the binary one because of base64 files. That is now true only when files are included, so I mend it.

So that clients can tell which language they actually received, both helpers set `Response.Headers.ContentLanguage` to the chosen culture name. They do this only after `CheckForErrors` returns null, right before `File(...)` or `Content(...)`. Error responses therefore keep their current headers. For callers that send no Accept-Language header this is the one visible difference: successful responses now carry `Content-Language: en-US`. The body, content type, download name and range processing stay as they are.

Two examples. With the header `de-DE,de;q=0.9,en;q=0.8` and no query string, the current code exports with `Language = "en-US"` and `IncludeFiles = true`. The new code picks "de-DE" (quality 1.0, listed first), still includes files, and answers with `Content-Language: de-DE`.

With the header `fr-fr;q=0.4, de;q=0.7, *;q=0.9` and `?includeFiles=false`, ordering gives `*`, then `de`, then `fr-fr`. The wildcard is skipped, so the export runs with `Language = "de"` and `IncludeFiles = false`. Today that request is exported in "en-US" with files. A request whose header is only `*`, or whose entries all carry `q=0`, falls back to "en-US". In a runtime running in invariant globalization mode, `GetCultureInfo` probably throws for every real name, so every request falls back to "en-US" just as it does now.

Tests should pin down several things. Without a header and without the query parameter, the exporter must receive exactly "en-US" and true. Quality ordering must be respected, and ties must keep header order. Wildcard, zero-quality and unknown names must be skipped, and names must be normalised ("de-de" becomes "de-DE"). `includeFiles=false` must reach both `RaeBinaryExportOptions` and `RaeJsonExportOptions`. Content-Language must appear on successful binary and JSON responses but not on the 500 from `CheckForErrors`, on the 400 for an unknown container format, or on the 404 paths. Finally, the GET endpoint for available triggers must be untouched, since it performs no export.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Jalsavo.AppearanceElements.Porters.Business;
 using Jalsavo.DataVault.Entities.Business.Measurements;
@@ -23,6 +24,11 @@
 public class ConnectedDevicesMeasurementTriggersV1Controller:ControllerBase
 {
     /// <summary>
+    /// Language of the exported RAE content when the request names no usable language.
+    /// </summary>
+    private const string DefaultExportLanguage = "en-US";
+    
+    /// <summary>
     /// Injected through the constructor and never reassigned.
     /// </summary>
     private IDevicesService                              devicesService;
@@ -83,11 +89,23 @@
     /// </summary>
     /// <param name="deviceId">The device identifier of a connected Device.</param>
     /// <param name="request">Parameter for the trigger measurement request.</param>
+    /// <param name="includeFiles">
+    /// Whether files attached to the measurement are written into the RAE container. Defaults to true.
+    /// Passing false keeps the response small when only the measured values are needed.
+    /// </param>
+    /// <remarks>
+    /// The language of the exported content follows the Accept-Language header of the request. Entries
+    /// that do not name a known culture are skipped, and without a usable entry "en-US" is used. The chosen
+    /// language is sent back in the Content-Language header of a successful response.
+    /// </remarks>
     [HttpPost]
     [ProducesBinaryResponseType(200, "application/octet-stream", "application/json")]
     [Log]
     [ErrorResponse]
-    public async Task<ActionResult<object>> TriggerMeasurement(string deviceId, TriggerMeasurementRequestV1Dto request)
+    public async Task<ActionResult<object>> TriggerMeasurement(
+        string deviceId,
+        TriggerMeasurementRequestV1Dto request,
+        [FromQuery] bool includeFiles = true)
     {
         // Lowercase cause device IDs are stored that way
         var lowerDeviceId = deviceId.ToLowerInvariant();
@@ -137,15 +155,19 @@
                 }
             };
         
+        // Resolve the export language from the request headers. This never fails, unknown
+        // languages fall back to the default, so it is safe to do after the measurement ran.
+        var language = this.ResolveExportLanguage();
+        
         // Choose output format
         switch (request.ContainerFormat)
         {
             // The export runs only after the measurement has finished. An unknown format is
             // reported only after the device has already measured.
             case MeasurementContainerFormats.RaeBinary:
-                return await this.ProcessRaeBinary(tuple);
+                return await this.ProcessRaeBinary(tuple, language, includeFiles);
             case MeasurementContainerFormats.RaeJson:
-                return await this.ProcessRaeJson(tuple);
+                return await this.ProcessRaeJson(tuple, language, includeFiles);
             // Unknown container formats end in 400, while a missing device or trigger ends in 404.
             default:
                 return new ApiBadRequest(ErrorCodes.E16ContainerFormatNotRecognized,
@@ -157,15 +179,20 @@
     /// Exports measurements in the RAE format with binary data.
     /// </summary>
     /// <param name="tuple">A tuple consisting of an <see cref="IMeasurementComponent"/> + meta information.</param>
-    private async Task<ActionResult<object>> ProcessRaeBinary(MeasurementComponentMetaTuple tuple)
+    /// <param name="language">The culture name the exported content is written in.</param>
+    /// <param name="includeFiles">Whether files attached to the measurement are written into the container.</param>
+    private async Task<ActionResult<object>> ProcessRaeBinary(
+        MeasurementComponentMetaTuple tuple,
+        string language,
+        bool includeFiles)
     {
         // The compression level applies only to the binary export. The JSON options have no such
         // setting.
         var options = new RaeBinaryExportOptions()
         {
+            Language = language,
+            IncludeFiles = includeFiles,
             // Hard coded for now
-            Language = "en-US",
-            IncludeFiles = true,
             CompressionLevel = ExportCompressionLevel.Balanced,
         };
 
@@ -180,6 +207,9 @@
         var error = CheckForErrors(results);
         // Returns before any file is built, so a failed export never sends partial binary data.
         if (error is not null) return error;
+        
+        // Tell the client which language the content was written in
+        this.Response.Headers.ContentLanguage = options.Language;
         
         // The download name is the current UTC tick count, so two exports in the same tick get the
         // same name. The last argument turns on range processing, which lets clients resume or
@@ -194,15 +224,19 @@
     /// Exports measurements in the RAE format with binary data as base64 string.
     /// </summary>
     /// <param name="tuple">A tuple consisting of an <see cref="IMeasurementComponent"/> + meta information.</param>
-    private async Task<ActionResult<object>> ProcessRaeJson(MeasurementComponentMetaTuple tuple)
-    {
-        // Included files end up in the JSON as base64 text, so this response is larger than the
-        // binary one for the same measurement.
+    /// <param name="language">The culture name the exported content is written in.</param>
+    /// <param name="includeFiles">Whether files attached to the measurement are written into the JSON.</param>
+    private async Task<ActionResult<object>> ProcessRaeJson(
+        MeasurementComponentMetaTuple tuple,
+        string language,
+        bool includeFiles)
+    {
+        // Included files end up in the JSON as base64 text, so when files are included this
+        // response is larger than the binary one for the same measurement.
         var options = new RaeJsonExportOptions()
         {
-            // Hard coded for now
-            Language = "en-US",
-            IncludeFiles = true,
+            Language = language,
+            IncludeFiles = includeFiles,
         };
 
         // Convert tupel to RAE
@@ -216,6 +250,9 @@
         var error = CheckForErrors(results);
         // On failure the error result replaces the JSON body completely.
         if (error is not null) return error;
+        
+        // Tell the client which language the content was written in
+        this.Response.Headers.ContentLanguage = options.Language;
         
         // The JSON string is written out as it is, without being serialized again, so it is not
         // quoted or escaped a second time.
@@ -260,4 +297,51 @@
         // A null result means every export succeeded, and the callers then send the data.
         return null;
     }
+    
+    /// <summary>
+    /// Picks the language for the exported RAE content from the Accept-Language header of the request.
+    /// </summary>
+    /// <remarks>
+    /// Entries are tried in order of descending quality; entries with the same quality keep the order in
+    /// which the client sent them. The wildcard, entries with a quality of 0 and names that are not a known
+    /// culture are skipped. Without any usable entry <see cref="DefaultExportLanguage"/> is returned.
+    /// </remarks>
+    private string ResolveExportLanguage()
+    {
+        var acceptLanguage = this.Request.GetTypedHeaders().AcceptLanguage;
+        if (acceptLanguage is null || acceptLanguage.Count == 0)
+        {
+            return DefaultExportLanguage;
+        }
+
+        // OrderByDescending is stable, so entries with equal quality keep the client's order
+        var candidates = acceptLanguage
+            .Where(entry => (entry.Quality ?? 1.0) > 0.0)
+            .OrderByDescending(entry => entry.Quality ?? 1.0)
+            .Select(entry => entry.Value.Value);
+
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) || candidate == "*")
+            {
+                continue;
+            }
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(candidate);
+                // The invariant culture has no name and is no language
+                if (!string.IsNullOrEmpty(culture.Name))
+                {
+                    return culture.Name;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // Unknown names are skipped like the wildcard
+            }
+        }
+
+        return DefaultExportLanguage;
+    }
 }
